A relative positioning behaviour written for one item class refuses every item whose class derives from it. The check answers false, and reading, setting or resetting the position throws ArgumentException, even though the typed members could work on such an item. Anyone who specialises an item class therefore has to write a second behaviour just to position it.

Let an individual behaviour choose to handle derived items as well, consistently for the check and all three operations. Behaviours that do not ask for this must act exactly as today, and the position type must still match exactly.

The generic RelativePositionBehavior sits between callers that hold a plain DrawingDocumentItem and typed members that want a TItem. At each crossing it compares item.GetType() with typeof(TItem). That comparison is equality of runtime types, so an instance of a class derived from TItem fails it, although the cast that follows would succeed. The restriction is deliberate, since the comments state it, but a concrete behaviour has no simple way to relax it.

The awkward part is that the rule is repeated. The typed CanApplyRelativePosition is virtual, so a subclass can return true there for a derived item, but that achieves little: the untyped overload repeats the equality test before it calls the typed one, and GetRelativePosition, ResetPosition and SetRelativePosition each make the test again and throw. To accept derived items today, a behaviour would have to override all four untyped members and redo the casts, which is exactly the work this class exists to take over.

I do not want to swap the equality for an is test everywhere. AddOrRemoveChildrenCommand fetches all the RelativePositionBehavior instances of a parent, and it probably picks among them by asking which can apply to a child. If every behaviour suddenly accepted derived items, two of them could claim the same child, or one could take an item it was never meant for. So the wider rule has to be a choice of each behaviour, with the present rule as default. A protected virtual property, AcceptsDerivedItems, returning false, does that: it is a trait of the behaviour class, not something outside code should toggle.

The other shape I consider is a virtual hook that receives the item's Type and decides freely. It is more flexible, but an override could approve a type that is not a TItem at all, and the casts after the check would then throw InvalidCastException. With a boolean, the base class keeps control of the test, so anything it lets through is guaranteed to be castable. A behaviour that wants to turn away particular derived items can still do so in the typed CanApplyRelativePosition, because the untyped overload goes on calling it.

The test itself goes into one private method, IsAcceptedItem, used by both CanApplyRelativePosition overloads and by the three operations. One place matters here because the check and the operations must agree: a behaviour whose check says yes and whose SetRelativePosition then throws is worse than one that refuses outright. The method tests exact equality first and consults the property only when that fails, followed by item is TItem. Keeping GetType() first also means a null item still fails with NullReferenceException, as it does now, and is not quietly turned into a false answer or an ArgumentException.

Take a behaviour over LinkedPropertyDocumentItem, as ModulePropertyPositionBehavior is, and suppose a class deriving from that item. Under the present lines, CanApplyRelativePosition gives false for such an instance and GetRelativePosition throws ArgumentException. Under the new lines both results stay the same while AcceptsDerivedItems is false. If the behaviour overrides the property to return true, the check gives true unless the typed overload says otherwise, and GetRelativePosition passes the item on to the typed member. A plain LinkedPropertyDocumentItem is accepted in either case, and a ModuleEntryDocumentItem, assuming it is unrelated by inheritance, is refused in either case.

Positions stay strict. SetRelativePosition also requires position.GetType() to equal typeof(TPosition), and I leave that alone. An unfamiliar position subclass may carry data that the typed setter would silently drop, which is a different question from whether a specialised item can be placed like its base. The early return for a null position also remains ahead of the type test, so a null position is still ignored even for an item of the wrong class.

There is a useful side effect for abstract item classes. If TItem is abstract, no object can have exactly that runtime type, so today such a behaviour accepts nothing unless it overrides the untyped members. With the property returning true, a behaviour can be written against an abstract base and serve all its concrete items. The constraint on TItem already allows this, so nothing in the signature has to move.

For compatibility, no public member changes its signature, and the only addition subclasses can see is a protected property with a default. The existing behaviours, such as ConnectionBranchDesignatorPositionBehaviour and ModuleEntryPositionBehavior, override the typed members and need no change. Several comments do become untrue once derived items can be accepted, including the description at the top, so they have to be reworded along with the code.

Tests should use two small behaviours over the same item class, one with the default and one that opts in. For the default, a derived item must give false from both overloads and ArgumentException from all three operations. For the opted-in one, the same item must give true and reach the typed members, while an unrelated item still throws and a position of a class derived from TPosition still throws. One more case should override the typed CanApplyRelativePosition to return false and confirm that the untyped check follows it even when derived items are accepted.

@@ -1,8 +1,9 @@
 /*
  * Defines relative positioning behaviours and the base classes that hold a behaviour's container
  * item. The non-generic RelativePositionBehavior declares operations on any DrawingDocumentItem.
- * The generic subclass accepts only items whose runtime type is exactly TItem and positions of
- * exactly TPosition, casts them, and forwards to typed abstract members. Host-bounds hooks default
+ * The generic subclass accepts only items whose runtime type is exactly TItem, unless a behaviour
+ * opts in to items of derived classes through AcceptsDerivedItems. Positions must always be of
+ * exactly TPosition. It casts both and forwards to typed abstract members. Host-bounds hooks default
  * to reporting no change and doing nothing. BehaviourBase and BehaviourBase<T> just keep the
  * container passed to InitializeContainer.
  */
@@ -17,10 +18,37 @@
         where TPosition : RelativePosition
         where TItem : DrawingDocumentItem
     {
+        /// <summary>
+        /// Tells whether this behaviour also handles items of classes derived from TItem.
+        /// By default only items whose runtime type is exactly TItem are handled.
+        /// </summary>
+        /// <remarks>
+        /// The value applies alike to the check and to getting, setting and resetting a position,
+        /// so it should stay the same for the whole life of the behaviour. Override
+        /// CanApplyRelativePosition(TItem) as well to report single derived items as not applicable.
+        /// </remarks>
+        protected virtual bool AcceptsDerivedItems
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// The single item type test behind all members. An accepted item can always be cast to TItem.
+        /// </summary>
+        private bool IsAcceptedItem(DrawingDocumentItem item)
+        {
+            if (item.GetType() == typeof (TItem))
+            {
+                return true;
+            }
+
+            return AcceptsDerivedItems && item is TItem;
+        }
+
         public virtual bool CanApplyRelativePosition(TItem item)
         {
-            // Exact type equality: an instance of a class derived from TItem returns false.
-            return item.GetType() == typeof (TItem);
+            // An instance of a class derived from TItem returns false unless AcceptsDerivedItems is set.
+            return IsAcceptedItem(item);
         }
 
         public abstract TPosition GetRelativePosition(TItem item);
@@ -30,15 +58,16 @@
 
         public override bool CanApplyRelativePosition(DrawingDocumentItem item)
         {
-            // Both the exact-type test and the typed check must pass. The typed check runs only
+            // Both the item type test and the typed check must pass. The typed check runs only
             // after the type is confirmed, so the cast cannot fail.
-            return item.GetType() == typeof(TItem) && CanApplyRelativePosition((TItem)item);
+            return IsAcceptedItem(item) && CanApplyRelativePosition((TItem)item);
         }
 
         public override RelativePosition GetRelativePosition(DrawingDocumentItem item)
         {
-            // Items of any other type, including subclasses of TItem, cause an ArgumentException.
-            if (item.GetType() != typeof (TItem))
+            // Items of any other type cause an ArgumentException. That includes subclasses of TItem
+            // unless AcceptsDerivedItems is set.
+            if (!IsAcceptedItem(item))
             {
                 throw new ArgumentException();
             }
@@ -48,7 +77,7 @@
 
         public override void ResetPosition(DrawingDocumentItem item)
         {
-            if (item.GetType() != typeof (TItem))
+            if (!IsAcceptedItem(item))
             {
                 throw new ArgumentException();
             }
@@ -65,8 +94,9 @@
                 return;
             }
 
-            // The position must also be exactly TPosition, not a subclass.
-            if (item.GetType() != typeof (TItem) || position.GetType() != typeof (TPosition))
+            // The position must also be exactly TPosition, not a subclass, even when items of
+            // derived classes are accepted.
+            if (!IsAcceptedItem(item) || position.GetType() != typeof (TPosition))
             {
                 throw new ArgumentException();
             }
